A synced jump is only accepted on the ground or briefly after leaving it. In the air beside a wall, both players can press together and no jump starts, even though jumps already have a sideways wall kick and there is an airWall flag that only ever gets cleared. We want real wall jumps: a synced press while airborne against a wall, or just after leaving it, should jump and kick away from it. The same wall must not work twice in a row before landing. airWall should report the contact, and the jump light should show when a wall jump is possible. Otherwise it acts like an ordinary jump, including bringing back an empty jetpack. Ground jumps stay as they are.

The jump starts in one place, behind the test that CheckButtonDown("JetPack") is true and timeTojump is above zero. That timer is refilled to offsetojump in the grounded branch and counted down by Time.deltaTime otherwise. So the only thing that earns a jump is recent ground. Once the body has been in the air longer than the grace period, a perfectly synced press does nothing here, whatever the body is touching.

The physics side already has half of the idea. On the first jump step, with nothing directly below, a wall on the left sets forcex to 10000 and a wall on the right sets it to -10000, which the 0.6 factor turns into a push of 6000 either way. But that code only runs once a jump has been accepted, so in practice the kick belongs to the short moment after leaving a ledge next to a wall. The airWall flag tells the same story: landing clears it, and the airborne branch beside it never sets it.

The missing piece is therefore permission to jump, not force. I want a second grace timer that works for walls the way timeTojump works for ground, and the jump start should accept either one. Everything after that point, such as zeroing vertical speed and restarting the jump, can be shared, so a wall jump feels like the jump players already know.

The tempting shortcut is to refill timeTojump itself when a wall is touched. I reject it because the two cases then cannot be told apart. The start has to know whether it is leaving ground or a wall, both to pick the kick and to limit repeats. It would also let a pair climb a single wall forever by pressing together over and over, which would probably make many level walls meaningless.

For the repeat limit I remember which side the last wall jump left, as -1 for left, 1 for right and 0 for none. Touching that same side again does not refill the wall timer. Landing resets the memory to 0, and jumping off the opposite wall replaces it, so zigzagging between two walls works while scaling one does not.

Contact is best measured in Update, in the airborne branch right after the jump check. The jump test then reads the wall timer as the previous frame left it, exactly as its comment already says of the ground timer. It also means that on the very first frame the wall timer is still zero, so nothing that CheckButtonDown reports that early can become a wall jump.

Measuring in Update needs the same rays that FixedUpdate casts to stop motion. Six nearly identical Raycast calls are already there, and I do not want a second set. A small helper that takes an origin and a side covers both uses. In FixedUpdate I keep the distinction the present code makes: all three rays on a side stop motion into the wall, but only the top and bottom ones decide the kick of a jump that starts from the ground.

For a wall jump the kick should come from the remembered side and not from fresh rays. The grace period allows the press to arrive slightly after the body has drifted off the wall, and at that moment the rays may find nothing. With the remembered side the push is still there. When the memory is 0, the rays decide as they do today, and with walls on both sides the right wall still wins.

Take a body that has been airborne for one second beside a left wall, with offsetojump at 0.2. Under the present lines timeTojump is about -0.8, so a synced press leaves jump false. Under the new ones the left contact holds the wall timer at 0.2, the press sets jump to true and records -1, and the first physics step applies a sideways force of 6000 to the right. If the pair presses again while still on that wall, the timer is not refilled and no new jump starts.

Now take a pair that walks off a ledge with a wall close on the right and presses within the grace period. Today that gives -10000 times 0.6, or -6000. Afterwards timeTojump is still above zero, so the press counts as a ground jump, the remembered side is still 0 from standing on the ground, and the rays give the same -6000. Ground therefore takes priority whenever both timers are running.

A narrow shaft needs a decision, because both sides can be in reach at once. Always reporting the right wall would allow one jump and then block the pair for good, although the left wall is just as close. So when both sides are touched I report the one the last wall jump did not use. That makes a tight shaft climbable, but each step still needs both players to press again, which seems a fair price.

Ground directly below also matters. The kick is skipped while wallstep is set, so a wall jump there would go straight up without leaving the wall. I refuse wall jumps while wallstep is set and keep airWall false then as well. That leaves the kick's own condition unchanged, and a press in that spot does what it does now.

Two side effects deserve attention. The jump light is lit only when grounded, so it would stay dark for a wall jump that is waiting for the second player; it should also light while the wall timer is positive. And the jump step sets jetpackActive to true, so a wall jump brings back a jetpack that has run dry, just as a ground jump does. I keep that, since treating the two jumps differently would be surprising, and I make the comment there say so. Code elsewhere that reads airWall, if there is any, probably has to be checked, because the flag can now be true.

Tests should pin down a wall jump on each side with the sign of its push, a press just inside and just outside the grace period after leaving the wall, the refused second jump on the same wall, and its return after landing or after using the opposite wall. Existing tests read jump both as true and as false; the false cases should hold as long as no wall stands beside the airborne body in their scene, which is worth checking. The camera reads facingRight and the checkpoint code reads dying, and neither field is involved.

@@ -100,7 +100,23 @@
 	private float hDeadZone = 0.35f;
 	private float hStick_deadzone_diff;
 
+	/// <summary>
+	/// True while the body is in the air, touches a wall on either side and has no ground directly
+	/// below.
+	/// </summary>
 	public bool airWall;
+	/// <summary>
+	/// Grace timer for wall jumps: it is refilled to offsetojump while airWall holds against a wall
+	/// that the last wall jump did not use, and counted down in the air otherwise.
+	/// </summary>
+	private float timeToWallJump;
+	/// <summary>
+	/// Sides are -1 for a wall on the left, 1 for a wall on the right and 0 for none. wallSide is
+	/// the wall that the next wall jump would leave; lastWallJumpSide is the wall that the last
+	/// wall jump since landing left.
+	/// </summary>
+	private int wallSide;
+	private int lastWallJumpSide;
 	public bool grounded;
 
 	public static float syncWindow = 1f;
@@ -202,12 +218,19 @@
 
 		}
 
-		// A synced press starts a jump only while the grace timer from the previous frame is
-		// positive. Vertical velocity is zeroed so the jump curve starts from rest, and the timer
-		// is emptied so the same airtime allows no second jump.
-		if(CheckButtonDown("JetPack") && timeTojump > 0f)
-		{
+		// A synced press starts a jump only while a grace timer from the previous frame is
+		// positive: timeTojump after standing on the ground, or timeToWallJump after touching a
+		// wall in the air. The ground takes priority when both are running. Vertical velocity is
+		// zeroed so the jump curve starts from rest, and both timers are emptied so the same
+		// contact allows no second jump.
+		bool canWallJump = timeToWallJump > 0f && !wallstep;
+		if(CheckButtonDown("JetPack") && (timeTojump > 0f || canWallJump))
+		{
+			// Remembering the side gives FixedUpdate the kick direction and blocks this wall until
+			// the players land or jump off the opposite one.
+			if(timeTojump <= 0f) lastWallJumpSide = wallSide;
 			timeTojump = 0f;
+			timeToWallJump = 0f;
 			jump = true;
             jumpElapsed = 0.0f;
             Vector2 v = GetComponent<Rigidbody2D>().velocity;
@@ -224,10 +247,15 @@
 		{
 			timeTojump = offsetojump;
 			airWall = false;
+			// Landing makes both walls usable again.
+			timeToWallJump = 0f;
+			lastWallJumpSide = 0;
 
 		} else
 		{
 			timeTojump -= Time.deltaTime;
+			// Runs after the jump check above, so a wall touched this frame counts from the next.
+			UpdateWallContact();
 		}
 
 		// FixedUpdate advances jumpElapsed; once it reaches jumpDuration, the jump flag is dropped
@@ -298,11 +326,12 @@
 	{
 		// Shows each player's recent press as brightness. A press sets the timer to syncWindow,
 		// giving intensity 8, which falls linearly to 0 once syncWindow seconds have passed. The
-		// brighter of the two players is used, and only on the ground.
+		// brighter of the two players is used, and only on the ground or while a wall jump is
+		// possible.
 		float j1 = (button1Timers["JetPack"]/syncWindow) * 8f;
 		float j2 = (button2Timers["JetPack"]/syncWindow) * 8f;
 		
-		if(grounded)
+		if(grounded || (timeToWallJump > 0f && !wallstep))
 		{
 			jumpLight.intensity = Mathf.Max (j1, j2);
 		} else
@@ -360,18 +389,12 @@
 			currentvelx =  currentvelx * (grounded? gorundedDrag : airDrag);
 		}
 
-		RaycastHit2D hitLeft;
-		RaycastHit2D hitRight;
-
-		// Casts three rays per side (top, mid, bottom) of length distancesides against the Ground
-		// layer. Any hit stops motion into that wall but still allows moving away from it.
-		RaycastHit2D rayCheckLeftDown = Physics2D.Raycast(wallCheck_left_down.position, new Vector2(-1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-		hitLeft = Physics2D.Raycast(wallCheck_left_top.position, new Vector2(-1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-		hitRight = Physics2D.Raycast(wallCheck_right_top.position, new Vector2(1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-		RaycastHit2D rayCheckRightDown = Physics2D.Raycast(wallCheck_right_down.position, new Vector2(1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-		RaycastHit2D rayhitLeftMid = Physics2D.Raycast(wallCheck_left_mid.position, new Vector2(-1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-		RaycastHit2D rayhitRightMid = Physics2D.Raycast(wallCheck_right_mid.position, new Vector2(1f,0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
-			if(hitLeft.collider || rayCheckLeftDown.collider || rayhitLeftMid.collider)
+		// Checks up to three rays per side (top, bottom, mid). Any hit stops motion into that wall
+		// but still allows moving away from it. The top and bottom results are kept apart because
+		// they alone decide the kick of a jump that starts from the ground.
+		bool leftEdgeHit = WallRay(wallCheck_left_top, -1) || WallRay(wallCheck_left_down, -1);
+		bool rightEdgeHit = WallRay(wallCheck_right_top, 1) || WallRay(wallCheck_right_down, 1);
+			if(leftEdgeHit || WallRay(wallCheck_left_mid, -1))
 			{
 				if(currentvelx < 0f)
 				{
@@ -379,7 +402,7 @@
 				}
 			}
 			
-			if(hitRight.collider || rayCheckRightDown.collider || rayhitRightMid.collider)
+			if(rightEdgeHit || WallRay(wallCheck_right_mid, 1))
 			{
 				if(currentvelx > 0f)
 				{
@@ -408,18 +431,19 @@
             forcex = 0f; 
             // The wall kick happens only on the first jump step and only when nothing is directly
             // below. A left wall pushes right and a right wall pushes left; with walls on both
-            // sides, the right-wall value wins. After the 0.6 factor, the kick is ±6000 on that
-            // one step and 0 on later steps.
+            // sides, the right-wall value wins. A wall jump uses the wall it was started from
+            // instead of the rays, so it still kicks when the body has just drifted off that wall.
+            // After the 0.6 factor, the kick is ±6000 on that one step and 0 on later steps.
             if (!wallstep && jumpElapsed == 0)
 			{
 				
-				if(hitLeft.collider || rayCheckLeftDown.collider)
+				if(lastWallJumpSide == -1 || (lastWallJumpSide == 0 && leftEdgeHit))
 				{
 					forcex = 10000f;
 
 				}
 				
-				if(hitRight.collider || rayCheckRightDown.collider)
+				if(lastWallJumpSide == 1 || (lastWallJumpSide == 0 && rightEdgeHit))
 				{
 					forcex = -10000f;
 				}
@@ -436,7 +460,8 @@
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(forcex, jumpForce * jumpCurve.Evaluate(val)));
 		
 			jetpackCoolDown = false;
-			// A jump re-enables the jetpack even after the fuel has run out.
+			// A jump, from the ground or from a wall, re-enables the jetpack even after the fuel
+			// has run out.
 			jetpackActive = true;
 			
 		}
@@ -487,6 +512,53 @@
 	    return true;
     }
 
+	/// <summary>
+	/// Keeps airWall and the wall jump timer up to date. Update calls it only while the body is in
+	/// the air.
+	/// </summary>
+	private void UpdateWallContact()
+	{
+		int side = GetWallSide();
+		airWall = side != 0 && !wallstep;
+
+		// The wall left by the last wall jump does not refill the timer, so a single wall cannot
+		// be climbed by jumping off it again and again.
+		if(airWall && side != lastWallJumpSide)
+		{
+			wallSide = side;
+			timeToWallJump = offsetojump;
+		}
+		else
+		{
+			timeToWallJump -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a wall on the left, 1 for a wall on the right and 0 for none. With walls on
+	/// both sides, the one that the last wall jump did not use is returned, so a narrow shaft can
+	/// be climbed by alternating; the right wall comes first.
+	/// </summary>
+	private int GetWallSide()
+	{
+		bool left = WallRay(wallCheck_left_top, -1) || WallRay(wallCheck_left_mid, -1) || WallRay(wallCheck_left_down, -1);
+		bool right = WallRay(wallCheck_right_top, 1) || WallRay(wallCheck_right_mid, 1) || WallRay(wallCheck_right_down, 1);
+
+		if(left && right) return lastWallJumpSide == 1 ? -1 : 1;
+		if(right) return 1;
+		return left ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Casts one ray of length distancesides from origin to the given side (-1 left, 1 right) and
+	/// tells whether it hits the Ground layer.
+	/// </summary>
+	private bool WallRay(Transform origin, int side)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(origin.position, new Vector2(side, 0f), distancesides, 1 << LayerMask.NameToLayer("Ground"));
+		return hit.collider;
+	}
+
 	private void UpdateButtonTimers()
 	{
 		// Keys are copied into a list first so the loop can write to the dictionary it walks.
